Handling order replies repeats work whose answer cannot change while a single reply is processed. The tax lot reply is the worst case: it rebuilds the same element names for every lot, so a position with many lots costs far more than it should. The order list and order details replies also look up the running method twice each. Make handling these replies cheaper, most of all for large tax lot replies. Parsed values, lot order, statuses, log texts and error handling must stay exactly as they are for callers.

The part that scales badly is the parsing of tax lots. The query that builds the list combines TaxLotNamespace with a tag constant inside its lambdas, so every combination runs again for every lot. None of those names depends on the lot. If TaxLotNamespace is an XNamespace, as its use with Descendants suggests, each combination is also a lookup in a shared name table and not just a cheap addition.

Counting it out makes the waste plain. For a lot that carries a local currency element, the present lines build the local currency name twice, the currency code name once, and ten more names for the remaining values, which is thirteen. A lot without that element builds twelve. A reply with 200 lots that all have a local currency therefore builds 2600 names, plus one for the lot element itself. With the names built ahead of the loop it is twelve plus that one, whatever the number of lots.

The same query has two smaller costs per lot. It calls Descendants for the local currency once just to compare the result with null, and then again to take the first match. Descendants returns a sequence that may be empty but is never null, so the comparison always succeeds and the first iterator is thrown away. The query also passes each lot through two anonymous objects whose only job is to carry the element and its currency string along to the final projection.

I turn the query into a plain foreach over the lot elements, with the names held in locals just before it. Inside the loop one Descendants call finds the currency element, and one conditional gives the code or an empty string. The TaxLot initializer keeps every property, with the same conversion for each. I could keep the query and only lift the names out, but the two intermediate objects would remain, and the loop reads more easily than three chained projections.

Static fields for the names look tempting, since they would be built once for the whole process. I decide against them. OrderService is a partial class, and the namespace and tag members are probably declared in another part of it. The order in which static initializers run across the parts of a partial class is not defined, so a static name could be built from a namespace that is not set yet. Locals cost a dozen lookups per reply, which is negligible, and carry no such risk. Declaring them with var also keeps exactly the type that is passed to GetElemValue now.

Ordering needs care. The present query sorts with OrderByDescending on DateAcquired, which is a stable sort, so two lots bought on the same day keep the order they have in the reply. Sorting the list in place would save another allocation, but List.Sort is not stable and could swap such lots on screen. I therefore collect into a list and run the same OrderByDescending and ToList over it. That leaves one extra list per reply, which is a fair price for keeping the order.

Two lots serve as a check on the values. Say the first was acquired on 2012-03-01 and has a local currency code of EUR, and the second was acquired on 2013-06-15 and has no local currency element. Under the present lines the result starts with the second lot, whose ForeignCurrency is empty and whose IsInternationalPosition is false, followed by the first with EUR and true. The loop computes the same strings, applies the same test against USD and sorts on the same key, so it gives the same two lots in the same order.

Just before the parsing, the handler searches _ordersList for the order the reply belongs to. Its predicate goes through asyncContext.Request.RequestParams for the account number on every order it visits, and again for the order number whenever the account matches. With 500 orders in one account and the wanted one last, that is 500 reads of each. I read both once into locals and hand the predicate straight to FirstOrDefault. It still returns the first match, or null when nothing matches. The keys are now read even if the list is empty, which is harmless for a request that carries its parameters.

The other repeated cost sits in ProcessOrderStatusAsync and ProcessOrdersDetailAsync. Each calls MethodInfo.GetCurrentMethod once for the opening Info line and again to pass its Name to ParseStatus. That call inspects the running stack, so it is not free, and both handlers probably run on every refresh of orders or details. The answer is the same both times, because both calls sit directly in the method body and not in a lambda. I take it once into a MethodBase local and use it for both.

Writing the method name as a string literal would remove the lookup altogether, but the logger is given the method object, so that call is needed anyway, and a literal would go stale on a rename. Reusing the local keeps the text given to ParseStatus identical. In the order details handler the second call happens only when there is XML to parse, so a reply without XML costs the same as before.

Failure behaviour does not move. The loop runs where the query ran, and the query was already forced there by its ToList. A bad date or number in one lot therefore still throws before UISync.Post is reached, and no partly parsed list gets through to the posted delegate. That is why I do not stream lots into the order's collection as they are read, even though it would save a list.

A test should pin the results and not the speed. The useful reply holds several lots: one in EUR, one in USD, one without a local currency, and two sharing an acquisition date, sent out of date order. It should check every property, the newest-first order and the kept order of the tied pair. A second case puts a malformed quantity in the last lot and expects FAILURE with the existing lots untouched. OrderCancelTests already constructs an OrderService with a configuration and a log, so a similar setup probably serves here, though how to feed in a reply still has to be checked.

@@ -211,7 +211,10 @@
         /// <param name="asyncContext"></param>
         protected void ProcessOrderStatusAsync(BaseHttpService.HttpServiceContext<OrderRequest, ResponseWrapper<ReadOnlyObservableCollection<OrderStatus>>> asyncContext)
         {
-            this.Logger.Info(MethodInfo.GetCurrentMethod(), String.Format("For account= {0}", asyncContext.Request.RequestParams.AccountNumber));
+            // The current method is looked up once and serves both the log entry and the status
+            // parse below.
+            MethodBase currentMethod = MethodInfo.GetCurrentMethod();
+            this.Logger.Info(currentMethod, String.Format("For account= {0}", asyncContext.Request.RequestParams.AccountNumber));
             var response = new ResponseWrapper<ReadOnlyObservableCollection<OrderStatus>>(_logger);
               
             try
@@ -220,7 +223,7 @@
 
                 // On a FAILURE status the caller still gets the current shared read-only list. The
                 // response status stays whatever ParseStatus set.
-                if (response.ParseStatus(xml, OrderStatusNamespace, MethodInfo.GetCurrentMethod().Name) == ResponseStatusCode.FAILURE)
+                if (response.ParseStatus(xml, OrderStatusNamespace, currentMethod.Name) == ResponseStatusCode.FAILURE)
                 {
                     response.Response = _readOnlyOrdersList;
                 }
@@ -263,7 +266,10 @@
         /// <param name="asyncContext"></param>
         protected void ProcessOrdersDetailAsync(BaseHttpService.HttpServiceContext<OrderRequest, ResponseWrapper<bool>> asyncContext)
         {
-			this.Logger.Info(MethodInfo.GetCurrentMethod(), String.Format("For account= {0}, ordernumber= {1}", asyncContext.Request.RequestParams.AccountNumber, asyncContext.Request.RequestParams.OrderNumber));
+			// The current method is looked up once and serves both the log entry and the status
+			// parse below.
+			MethodBase currentMethod = MethodInfo.GetCurrentMethod();
+			this.Logger.Info(currentMethod, String.Format("For account= {0}, ordernumber= {1}", asyncContext.Request.RequestParams.AccountNumber, asyncContext.Request.RequestParams.OrderNumber));
 			// isOrderupdated starts false, so the FAILURE status and exception paths report that
 			// no order changed.
 			bool isOrderupdated = false;
@@ -277,7 +283,7 @@
 				// the state it was created with, and it is still delivered below.
 				if (xml != null)
 				{
-					if (response.ParseStatus(xml, OrderStatusNamespace, MethodInfo.GetCurrentMethod().Name) == ResponseStatusCode.FAILURE)
+					if (response.ParseStatus(xml, OrderStatusNamespace, currentMethod.Name) == ResponseStatusCode.FAILURE)
 					{
 						response.Response = isOrderupdated;
 					}
@@ -337,10 +343,10 @@
                 var xml = asyncContext.Context.XmlData;
                 // The target order is found in the shared list by both account and order number.
                 // It is null when the order is not cached.
-                OrderStatus order =
-                 _ordersList.Where(
-                     a => a.AccountNumber.Equals(asyncContext.Request.RequestParams.AccountNumber) && a.OrderNumber.Equals(asyncContext.Request.RequestParams.OrderNumber))
-                 .FirstOrDefault();
+                // Both keys are read once, not again for every order visited.
+                var accountNumber = asyncContext.Request.RequestParams.AccountNumber;
+                var orderNumber = asyncContext.Request.RequestParams.OrderNumber;
+                OrderStatus order = _ordersList.FirstOrDefault(a => a.AccountNumber.Equals(accountNumber) && a.OrderNumber.Equals(orderNumber));
 
                 // An unknown order is treated like a FAILURE status, because there is no TaxLots
                 // collection to fill.
@@ -358,26 +364,43 @@
                     // IsInternationalPosition is true only for a non-empty code other than "USD":
                     // for example "EUR" gives true, while "USD" or an empty code gives false. The
                     // list is sorted newest acquisition date first.
-                    List<TaxLot> lots = xml.Descendants(TaxLotNamespace + TaxLotsResponseTag)
-                                        .Select(lot => new { lot, localCurrency = lot.Descendants(TaxLotNamespace + LocalCurrencyResponseTag) != null ? lot.Descendants(TaxLotNamespace + LocalCurrencyResponseTag).FirstOrDefault() : null })
-                                        .Select(a => new { a.lot, localCurrencyString = a.localCurrency != null ? a.localCurrency.GetElemValue(TaxLotNamespace + CurrencyCodeResponseTag) : string.Empty })
-                                        .Select(a => new TaxLot
-                                       {
-                                           DateAcquired = a.lot.GetElemValue(TaxLotNamespace + DateAcquiredTag, Convert.ToDateTime),
-                                           QuantityAvailable = a.lot.GetElemValue(TaxLotNamespace + QuantityResponseTag, Convert.ToDouble),
-                                           HoldingPeriod = GetFullNotationHoldingPeriod(a.lot.GetElemValue(TaxLotNamespace + HoldingPeriodResponseTag)),
-                                           UnrealizedGainLoss = a.lot.GetElemValue(TaxLotNamespace + UnrealizedGainLossResponseTag, Convert.ToDouble),
-                                           CostBasis = a.lot.GetElemValue(TaxLotNamespace + CostBasisResponseTag, Convert.ToDouble),
-                                           CostBasisPerShare = a.lot.GetElemValue(TaxLotNamespace + CostBasisPerShareResponseTag, Convert.ToDouble),
-                                           ForeignCostBasis = a.lot.GetElemValue(TaxLotNamespace + ForeignCostBasisResponseTag, Convert.ToDouble),
-                                           ForeignCostBasisPerShare = a.lot.GetElemValue(TaxLotNamespace + ForeignCostBasisPerShareResponseTag, Convert.ToDouble),
-                                           ForeignUnrealizedGainLoss = a.lot.GetElemValue(TaxLotNamespace + ForeignUnrealizedGainLossResponseTag, Convert.ToDouble),
-                                           ForeignCurrency = a.localCurrencyString,
-                                           IsInternationalPosition = !string.IsNullOrEmpty(a.localCurrencyString) && !"USD".Equals(a.localCurrencyString),
-                                           IsWashSale = a.lot.GetElemValue(TaxLotNamespace + WashSaleTag, Convert.ToBoolean)
-                                       })
-                                       .OrderByDescending(item => item.DateAcquired)
-                                       .ToList();
+                    // The element names are the same for every lot, so each one is built once here
+                    // and reused in the loop.
+                    var localCurrencyName = TaxLotNamespace + LocalCurrencyResponseTag;
+                    var currencyCodeName = TaxLotNamespace + CurrencyCodeResponseTag;
+                    var dateAcquiredName = TaxLotNamespace + DateAcquiredTag;
+                    var quantityName = TaxLotNamespace + QuantityResponseTag;
+                    var holdingPeriodName = TaxLotNamespace + HoldingPeriodResponseTag;
+                    var unrealizedGainLossName = TaxLotNamespace + UnrealizedGainLossResponseTag;
+                    var costBasisName = TaxLotNamespace + CostBasisResponseTag;
+                    var costBasisPerShareName = TaxLotNamespace + CostBasisPerShareResponseTag;
+                    var foreignCostBasisName = TaxLotNamespace + ForeignCostBasisResponseTag;
+                    var foreignCostBasisPerShareName = TaxLotNamespace + ForeignCostBasisPerShareResponseTag;
+                    var foreignUnrealizedGainLossName = TaxLotNamespace + ForeignUnrealizedGainLossResponseTag;
+                    var washSaleName = TaxLotNamespace + WashSaleTag;
+
+                    List<TaxLot> parsedLots = new List<TaxLot>();
+                    foreach (XElement lot in xml.Descendants(TaxLotNamespace + TaxLotsResponseTag))
+                    {
+                        XElement localCurrency = lot.Descendants(localCurrencyName).FirstOrDefault();
+                        string localCurrencyString = localCurrency != null ? localCurrency.GetElemValue(currencyCodeName) : string.Empty;
+                        parsedLots.Add(new TaxLot
+                        {
+                            DateAcquired = lot.GetElemValue(dateAcquiredName, Convert.ToDateTime),
+                            QuantityAvailable = lot.GetElemValue(quantityName, Convert.ToDouble),
+                            HoldingPeriod = GetFullNotationHoldingPeriod(lot.GetElemValue(holdingPeriodName)),
+                            UnrealizedGainLoss = lot.GetElemValue(unrealizedGainLossName, Convert.ToDouble),
+                            CostBasis = lot.GetElemValue(costBasisName, Convert.ToDouble),
+                            CostBasisPerShare = lot.GetElemValue(costBasisPerShareName, Convert.ToDouble),
+                            ForeignCostBasis = lot.GetElemValue(foreignCostBasisName, Convert.ToDouble),
+                            ForeignCostBasisPerShare = lot.GetElemValue(foreignCostBasisPerShareName, Convert.ToDouble),
+                            ForeignUnrealizedGainLoss = lot.GetElemValue(foreignUnrealizedGainLossName, Convert.ToDouble),
+                            ForeignCurrency = localCurrencyString,
+                            IsInternationalPosition = !string.IsNullOrEmpty(localCurrencyString) && !"USD".Equals(localCurrencyString),
+                            IsWashSale = lot.GetElemValue(washSaleName, Convert.ToBoolean)
+                        });
+                    }
+                    List<TaxLot> lots = parsedLots.OrderByDescending(item => item.DateAcquired).ToList();
 					// The lot list is fully built off the posted delegate, and only the change to
 					// the order's collection and the completion run through UISync.
 					UISync.Post(delegate
